The instrument room can only be played with touches. A mouse click is raycast and its result logged on release, but no note sounds, no button reacts and the volume never rises. Playing or testing the room in the editor or on a desktop build with a mouse is therefore impossible, including the memory game. The mouse should work like one more finger: press a key to play it, drag across keys to play each new one, hold to keep the volume up, and press buttons. On touch devices that also report touches as mouse events, nothing should play twice.

Today Update handles the mouse in a single place. When the left button goes up it raycasts `Input.mousePosition` through RaycastFunct and logs the name that was hit. Its comment says so outright: "Mouse clicks are only raycast and logged; play happens through touches." Everything that makes the room an instrument sits inside the `for` loop over `Input.touchCount`. That covers the Began branch that plays a key or runs a button, the Moved branch that plays a new key when a finger slides onto it, and the Stationary branch that keeps raising `jacinaZvuka`. With a mouse, `touchCount` stays 0, so none of that runs.

Here is what one click does now. Clicking "Nota7" in the editor logs "Nota7" on release and nothing else happens. The volume block sees `touchCount == 0` on every frame, decrements `jacinaZvuka` and clamps it at -30, so the mixer stays silent. The memory game cannot be finished either. Its demo plays through PustiNotu from a coroutine, but the answer has to come through the touch branches.

I want the mouse to behave as one more finger. The press/slide/hold logic already exists and is correct for touches, so the natural approach is to lift it out of the touch loop into three small methods that both inputs call. I don't want to copy the whole button chain a second time. ObradiPritisak takes the raycast name of a fresh press. For a key it raises the volume by 2, plays the note and returns its number. For a button it runs the same if/else chain as today (close, screenshot, coins, replay, easter egg) and returns -1. ObradiKlizanje takes the name and the note currently held. It plays a key only when the key differs from the held one, then releases the pressed look through `AnimacijaDugmeta(rez, 1)` and returns the note now held. ObradiDrzanje only adds the 2 dB when the name contains "Nota".

The touch branches become thin wrappers around these methods. The Began branch stores the returned note in `pomNote[index]` only when it is not -1. That keeps the current behaviour, where a press on a button leaves the finger's slot untouched. The Moved branch writes `pomNote[index] = ObradiKlizanje(rez, pomNote[index])`. When the finger is not on a key, that returns the old value unchanged, exactly as the present code leaves `pomNote[index]` alone. The old code set `pomNote[index]` before calling PustiNotu, and the new code sets it after. PustiNotu and everything it reaches (FadeOut, ProveriTrenutnuNotu, the coroutines it starts) never read `pomNote`, so the order does not matter.

The mouse cannot share `pomNote`. That array is indexed by fingerId, and the block under `touchCount == 0` wipes every slot to -1 on each frame without touches, which is every mouse frame. So the mouse gets its own field, `notaMisa`, starting at -1. I also need to tell a drag from a hold. Unity reports no phases for the mouse, so I keep `pozicijaMisa`, the position from the last handled frame. On a frame where the button is down but did not just go down, a changed position counts as a slide (ObradiKlizanje) and an unchanged one counts as a hold (ObradiDrzanje). The Vector3 inequality operator is approximate, which is fine here.

Double playing is the main risk. On mobile, Unity by default also turns touches into mouse events, so a finger pressing "Nota7" would fire both the Began branch and `GetMouseButtonDown(0)`. The guard is to handle the mouse only while `Input.touchCount == 0`. A simulated mouse event exists only because a touch exists, so on any frame where it fires, `touchCount` is at least 1. That includes the release frame, because a touch in its Ended phase is still counted on that frame. A real mouse in the editor or on desktop always sees 0. I prefer this to switching simulation off, because other screens may rely on simulated clicks.

The mouse press block runs before the existing release block. If a press and a release land on the same frame, the note plays first and the release then clears `notaMisa`, instead of the release running first and leaving a stale held note. The release block keeps its raycast and its log for every release, so that part stays as it is. For a real mouse, meaning `touchCount == 0`, it also sets `notaMisa` to -1, so clicking the same key again plays it again. That mirrors how a lifted finger loses its `pomNote` entry. It also calls `AnimacijaDugmeta(pogodjeno, 1)`, which releases the pressed look of the button stored in `pom`. Without this, a click on a button with no movement would leave the button pressed. Touches keep their current behaviour because the call is guarded by the same `touchCount` check.

The volume needs one more change. At the moment, with no touches `jacinaZvuka--` runs every frame. A held mouse on a key would then get +2 and -1, a net +1 per frame, which is half the rate of a finger. I keep the reset of the three per-finger arrays under `touchCount == 0` and move only the decrement under `!Input.GetMouseButton(0)`. A held mouse then behaves like a held finger. On a key it rises 2 dB per frame. Off a key, or while the demo blocks input, it neither rises nor falls, which is also what a stationary touch on empty space does today. The comment above that block has to say this now, because "With no touches the volume drops 1 dB per frame" is no longer unconditional.

Here is the same click under the new code. Clicking "Nota7" with a mouse raycasts on the down frame, and ObradiPritisak calls PustiNotu(7). That maps to red 2 and kolona 1, so `Note[2*4+2]`, which is `Note[10]`. The volume goes from -30 to -28, and no decrement follows because the button is held. Holding still for fourteen more frames reaches 0. Dragging onto "Nota8" plays note 8, which is red 3, kolona 1 and so `Note[14]`, and `notaMisa` becomes 8. Dragging back and forth inside "Nota8" plays nothing more. Releasing logs the name, clears `notaMisa`, and the volume then falls 1 dB per frame back to -30.

In the memory game a mouse press passes through PustiNotu exactly like a touch does. While `OnemoguciKlik` is false and the type is `slobodanTip`, it is scored through ProveriTrenutnuNotu. While the demo runs, the mouse blocks skip the raycast, just as the touch branches check `!OnemoguciKlik`. Only `pozicijaMisa` is refreshed, so that no phantom slide fires when input unlocks. A click on PonoviDugme replays the melody, and a click on an easter egg button opens the egg through the same code as a touch.

One lifecycle detail matters. The screenshot path disables the parent, and Escape or the close button switch rooms. If the mouse is released while this component is disabled, the release frame is never seen and `notaMisa` would keep a stale note until the next fresh press outside the demo. ObradiPritisak assigns `notaMisa` on every fresh press, which already covers a plain click. I also reset it in OnDisable so that nothing survives a room switch.

Several comments become false and need new wording. The class summary should say the mouse is raycast while no touch is down and that a held note is tracked for the mouse too. The button-chain comment about the pressed look being released "in the Moved branch" should point to the slide handling and the mouse release instead. The old mouse comment goes away. The "Nota" naming and the 14-character "EasterEggDugme" comments move with the code they explain.

A test should pin down a few behaviours. A mouse press on a key with no touches plays the note (`Note[10]` for note 7) and raises the mixer's "ViolinaVolume" from -30 to -28. A press that coincides with a touch, simulating the converted event, plays the note only once. A mouse held still on a key keeps rising instead of rising at half speed. Mouse input during the demo neither plays nor scores. A mouse release returns the pressed button's Animator bool "dugmePritisnuto" to false. The existing touch tests should pass unchanged, because the touch branches produce the same `pomNote`, volume and calls as before.

@@ -3,8 +3,9 @@
  * brojNota2 notes while input is blocked, then checks each touched note against that melody in
  * order. Finishing the melody makes it one note longer, sends DodajNovcice to the parent and plays
  * a new melody; a wrong note plays a fresh melody of the same length. Update raycasts each new or
- * moving touch from HudCamera, reads note numbers from object names, tracks which note each finger
- * holds, and raises or lowers a mixer volume while keys are held. A screenshot path saves a
+ * moving touch, and the mouse while no touch is down, from HudCamera, reads note numbers from
+ * object names, tracks which note each finger and the mouse hold, and raises or lowers a mixer
+ * volume while keys are held. A screenshot path saves a
  * numbered PNG, loads it back as a texture and switches to the share screen.
  */
 using UnityEngine;
@@ -36,6 +37,15 @@
     /// </summary>
     int[] pomNote;
     /// <summary>
+    /// The note held by the mouse (-1 for none), kept apart from pomNote because that array is
+    /// cleared on every frame without touches.
+    /// </summary>
+    int notaMisa = -1;
+    /// <summary>
+    /// The mouse position in the last frame it was handled, used to tell a drag from a hold.
+    /// </summary>
+    Vector3 pozicijaMisa;
+    /// <summary>
     /// This holds the fingerId of each current touch by touch slot; slots past touchCount are set
     /// to -2.
     /// </summary>
@@ -122,6 +132,8 @@
     void OnDisable()
     {
         StopCoroutine("UgasiAnimator");
+        // A release that happens while disabled is never seen, so the held mouse note is dropped.
+        notaMisa = -1;
         if (AvatarAnim != null)
         {
             AvatarAnim.StopPlayback();
@@ -321,11 +333,49 @@
         }
 
 
+        // The mouse plays like one more finger, but only while no touch is down: on devices that
+        // turn touches into mouse events every touch would otherwise be played twice.
+        if (Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                if (!OnemoguciKlik)
+                {
+                    rez = RaycastFunct(Input.mousePosition);
+                    notaMisa = ObradiPritisak(rez);
+                }
+                pozicijaMisa = Input.mousePosition;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                if (!OnemoguciKlik)
+                {
+                    rez = RaycastFunct(Input.mousePosition);
+                    // A changed position counts as a slide, an unchanged one as a hold.
+                    if (Input.mousePosition != pozicijaMisa)
+                    {
+                        notaMisa = ObradiKlizanje(rez, notaMisa);
+                    }
+                    else
+                    {
+                        ObradiDrzanje(rez);
+                    }
+                }
+                pozicijaMisa = Input.mousePosition;
+            }
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
-            // Mouse clicks are only raycast and logged; play happens through touches.
+            // Every release is still raycast and logged; a release of a real mouse also lets go
+            // of the held key and of the pressed look of the last button.
             string pogodjeno = RaycastFunct(Input.mousePosition);
             Debug.Log(pogodjeno);
+            if (Input.touchCount == 0)
+            {
+                notaMisa = -1;
+                AnimacijaDugmeta(pogodjeno, 1);
+            }
         }
         if (Input.GetKeyUp(KeyCode.C))
         {
@@ -344,92 +394,34 @@
             
             if (Input.GetTouch(i).phase == TouchPhase.Began && !OnemoguciKlik)
             {
-				rez = RaycastFunct(Input.GetTouch(i).position);
-				// Key objects are named "Nota" plus a number, so Substring(4) leaves the number,
-				// e.g. "Nota7" gives 7.
-				if(rez.Contains("Nota"))
-				{
-                    // Each touch on a key raises the volume by 2 dB per frame.
-                    jacinaZvuka += 2f;
-                    int nota = int.Parse(rez.Substring(4));
-					pomNote[index]=nota;
-					PustiNotu(nota);	
-				}
-                else
-                    if (rez == "CloseSviranjeDuggme")
-                    {
-                        // The pressed look is released in the Moved branch, which uses the name
-                        // stored in pom.
-                        AnimacijaDugmeta(rez, 0);
-                        kojiZvuk.PustiZvuk(0);
-                        Debug.Log("klik na close");
-                        kontrolaProtokaKrozEkrane.UpaliSobuDnevnu();
-                    }else
-                        if (rez == "ScreenshotDugme")
-                        {
-                            AnimacijaDugmeta(rez, 0);
-                            kojiZvuk.PustiZvuk(2);
-                            Slikaj();
-                        }
-                        else
-                            if (rez == "CoinsHolderDugme")
-                            {
-                                AnimacijaDugmeta(rez, 0);
-                                kojiZvuk.PustiZvuk(0);
-                                shopIzSobeSviranje = true;
-                            }
-                            else
-                                if (rez == "PonoviDugme")
-                                {
-                                    StopCoroutine("PokazivanjeStaDaSeSvira");
-                                    StopCoroutine("PokazivanjeStaDaSeSviraPonovo");
-                                    StartCoroutine("PokazivanjeStaDaSeSviraPonovo");
-                                }
-                                else if (rez.Contains("EasterEggDugme"))
-                                {
-                                    // "EasterEggDugme" is 14 characters long, so Substring(14) is
-                                    // the trailing number, e.g. "EasterEggDugme3" gives 3.
-                                    int broj = int.Parse(rez.Substring(14));
-                                    if (GameObject.Find("EasterKontrola") != null)
-                                    {
-                                        GameObject.Find("EasterKontrola").GetComponent<EasterKontrola>().OtvoriJaje(broj);
-                                    }
-                                }
-
+                rez = RaycastFunct(Input.GetTouch(i).position);
+                int nota = ObradiPritisak(rez);
+                // Only a key changes what this finger holds; a button press leaves it as it was.
+                if (nota != -1)
+                {
+                    pomNote[index] = nota;
+                }
             }
             else if (Input.GetTouch(i).phase == TouchPhase.Moved && !OnemoguciKlik)
             {
-
                 rez = RaycastFunct(Input.GetTouch(i).position);
-                if (rez.Contains("Nota"))
-                {
-                    jacinaZvuka += 2f;
-                    int nota = int.Parse(rez.Substring(4));
-                    // A finger sliding onto a different key plays that key; staying on the same
-                    // key does nothing.
-                    if (pomNote[index] != nota)
-                    {
-                        pomNote[index] = nota;
-                        PustiNotu(nota);
-                    }
-                }
-                // Any finger movement releases the pressed animation of the button stored in pom.
-                AnimacijaDugmeta(rez, 1);
+                pomNote[index] = ObradiKlizanje(rez, pomNote[index]);
             }
             else if (Input.GetTouch(i).phase == TouchPhase.Stationary && !OnemoguciKlik)
             {
                 rez = RaycastFunct(Input.GetTouch(i).position);
-                if (rez.Contains("Nota"))
-                {
-                    jacinaZvuka += 2f;
-                }
-            }
-        }
-
-        // With no touches the volume drops 1 dB per frame and every per-finger slot is reset.
+                ObradiDrzanje(rez);
+            }
+        }
+
+        // With no touches every per-finger slot is reset, and the volume drops 1 dB per frame
+        // unless the mouse button is held, so a held mouse behaves like a held finger.
         if (Input.touchCount == 0)
         {
-            jacinaZvuka--;
+            if (!Input.GetMouseButton(0))
+            {
+                jacinaZvuka--;
+            }
             for (int i = 0; i < 10; i++)
             {
                 pomNote[i] = -1;
@@ -488,6 +480,97 @@
 
 
 	}
+
+    /// <summary>
+    /// Handles a fresh press (a touch that began or a mouse button that went down) on the object
+    /// named rez: a key is played and its note returned, a button does its job and -1 is
+    /// returned.
+    /// </summary>
+    int ObradiPritisak(string rez)
+    {
+        // Key objects are named "Nota" plus a number, so Substring(4) leaves the number,
+        // e.g. "Nota7" gives 7.
+        if (rez.Contains("Nota"))
+        {
+            // Each press on a key raises the volume by 2 dB per frame.
+            jacinaZvuka += 2f;
+            int nota = int.Parse(rez.Substring(4));
+            PustiNotu(nota);
+            return nota;
+        }
+
+        if (rez == "CloseSviranjeDuggme")
+        {
+            // The pressed look is released by ObradiKlizanje or by a mouse release, both of which
+            // use the name stored in pom.
+            AnimacijaDugmeta(rez, 0);
+            kojiZvuk.PustiZvuk(0);
+            Debug.Log("klik na close");
+            kontrolaProtokaKrozEkrane.UpaliSobuDnevnu();
+        }
+        else if (rez == "ScreenshotDugme")
+        {
+            AnimacijaDugmeta(rez, 0);
+            kojiZvuk.PustiZvuk(2);
+            Slikaj();
+        }
+        else if (rez == "CoinsHolderDugme")
+        {
+            AnimacijaDugmeta(rez, 0);
+            kojiZvuk.PustiZvuk(0);
+            shopIzSobeSviranje = true;
+        }
+        else if (rez == "PonoviDugme")
+        {
+            StopCoroutine("PokazivanjeStaDaSeSvira");
+            StopCoroutine("PokazivanjeStaDaSeSviraPonovo");
+            StartCoroutine("PokazivanjeStaDaSeSviraPonovo");
+        }
+        else if (rez.Contains("EasterEggDugme"))
+        {
+            // "EasterEggDugme" is 14 characters long, so Substring(14) is
+            // the trailing number, e.g. "EasterEggDugme3" gives 3.
+            int broj = int.Parse(rez.Substring(14));
+            if (GameObject.Find("EasterKontrola") != null)
+            {
+                GameObject.Find("EasterKontrola").GetComponent<EasterKontrola>().OtvoriJaje(broj);
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Handles a finger or the mouse moving over the object named rez while drzanaNota is held,
+    /// and returns the note held afterwards.
+    /// </summary>
+    int ObradiKlizanje(string rez, int drzanaNota)
+    {
+        if (rez.Contains("Nota"))
+        {
+            jacinaZvuka += 2f;
+            int nota = int.Parse(rez.Substring(4));
+            // Sliding onto a different key plays that key; staying on the same key does nothing.
+            if (drzanaNota != nota)
+            {
+                drzanaNota = nota;
+                PustiNotu(nota);
+            }
+        }
+        // Any movement releases the pressed animation of the button stored in pom.
+        AnimacijaDugmeta(rez, 1);
+        return drzanaNota;
+    }
+
+    /// <summary>
+    /// Handles a finger or the mouse held still over the object named rez.
+    /// </summary>
+    void ObradiDrzanje(string rez)
+    {
+        if (rez.Contains("Nota"))
+        {
+            jacinaZvuka += 2f;
+        }
+    }
 
     public void Slikaj()
     {
